Reading the parameterizing data of a heat device does not always leave a usable exit code. A user break, an unsupported device or an unexpected error while the connection is being opened escapes without a code or a report, although the same failures during the read are handled. A failing close also loses the code. Both steps should treat failures alike, blocked communication included, which counts as "action not started" in either. A missing answer keeps its two different codes. Once opening has begun, every run must end with its exit code, transferred byte count and closing debug line recorded.

DoWork runs in two steps, and each has its own list of handlers. The first try holds only OpenConnection and knows three exceptions: TaldetecCommunicationBlockedException, TaldetecNoAnswerFromDeviceException and TaldetecCommunicationNotSetException. The second holds the read and knows a break, a missing answer, a missing communication, an unsupported device and, at the end, any Exception. The two lists have drifted apart, and the gap is on the opening side.

The cause of the lost code is how ExitCode gets written. Each handler that rethrows stores it by hand just before throw, and the normal path stores it near the end of the method. Any exception that passes through neither point leaves the property untouched. During opening that is everything outside the three named types. During closing it is everything except TaldetecCommunicationNotSetException, which is the only closing error that gets swallowed.

The byte counter has a related problem. Measuring starts before the connection is opened, but the result is output only in the finally block of the read step. When opening fails, even with ActionError absorbing the failure, the measurement is started and never output. Traffic spent on a device that cannot be reached is something I want to be able to see.

This matters to the callers I know of. One queue runs this interaction for its own sake, and the write queue keeps an instance in a field named _execReadBeforeWrite, so there it is a step ahead of writing. That queue probably decides from the exit code whether to go on, which still has to be checked, but a stale or unset value is a poor basis for that decision in any case.

The narrow fix is to copy the three missing handlers into the opening list. I do not want that. It makes two nearly identical lists of six and five handlers, each storing ExitCode by hand, and the next difference between them is only a matter of time. It also does nothing for a failing close or for the counter.

So I put OpenConnection and Read into one try block with one handler list. A failed open jumps straight to the handlers and never reaches Read, which is exactly what the openSucceded check guards today. The flag stays, because two decisions still depend on it: whether there is a connection to close, and which code a missing answer gets. The condition variable no longer needs a null start value, so I declare it where Read returns it.

The missing answer is the one deliberate difference between the steps that I keep. Today it maps to Error while opening and to NotStarted while reading, and callers may distinguish the two. In the merged handler the code is picked by openSucceded: NotStarted when it is true, Error when it is false. Both outcomes match the present ones, and the report through ActionError with Errors.NoAnswerFromDevice is the same in both steps already.

Blocked communication needs a decision, since only the opening list names it. If Read raises it now, the catch-all takes it, logs it at error level and passes the exception itself to ActionError. With one list it is reported as Errors.ActionNotStarted and logged at debug level in either step. The exit code is NotStarted both ways, so only the report and the log level change for the read. I place this handler ahead of the missing answer, the order the opening step uses today, so any inheritance between those types keeps resolving the same way.

For storing the code I wrap all of this in an outer try with a finally. The handlers then only write exitResult and either absorb or rethrow, and the outer finally outputs the counter, stores ExitCode and writes the closing debug line. That is the order of the normal path today. On a rethrow from the read, ExitCode is now stored after the connection is closed instead of before. Whoever catches the exception still sees it set, because the finally completes before control gets there. The closing debug line also appears for runs that end in an exception, which it does not do now.

Take a BreakException thrown by OpenConnection. Under the present lines none of the three opening handlers names it, so it leaves DoWork, ExitCode keeps whatever it held before, and the counter is never output. Under the new lines the break handler sets exitResult to Break, the closing part is skipped because openSucceded is false, and the run returns normally with ExitCode equal to Break. That is how a break during the read already ends, so a caller meets one behaviour where there used to be two.

Now take a read that goes through, followed by a CloseConnection that fails with something other than TaldetecCommunicationNotSetException. Today that exception leaves the inner finally before the counter is output and before ExitCode is stored, so the result of the read is lost. With the outer finally the exception still propagates, but ExitCode holds the code the read produced. I leave the propagation alone on purpose: the code describes the read, and the exception tells the caller about the close.

An unexpected exception during opening changes in a way callers can notice. It now goes through ActionError like one during the read, with NotStarted as the code. If ActionError answers true it is absorbed and DoWork returns normally; if it answers false the exception is rethrown as it is today, only with the code stored. An unsupported device detected while opening follows the same pattern with Errors.DeviceNotSupported. A connection whose opening failed is still not closed, as now.

There is a limit I accept. What runs before the try, such as SetAddrBroadcast, stays outside the new guarantee, because at that point no exit code has been worked out and nothing has been opened. The guarantee begins with the opening, and the comments say so. The header comment and the comments on exitResult, the counter and openSucceded all describe the split lists, so they have to change along with the code.

Tests should make OpenConnection throw each of the handled types plus a plain Exception, once with ActionError answering true and once with false where it is consulted. They should check the exit code, whether the exception escapes, that Read and CloseConnection are not called, and that the counter is output once. A missing answer needs a test per step, to pin Error against NotStarted. Another should let the close fail after a good read and check that the read's code survives. For blocked communication from Read, the test should expect the ActionNotStarted report.

@@ -1,7 +1,10 @@
 /*
  * Reads parameterizing data from a heat device and passes it to listeners as a data-item set.
- * DoWork opens the connection, reads with the ForwardOnIncompatible flag, checks the answer,
- * closes the connection and stores ExitCode. InteractionReady refreshes device memory, has
+ * DoWork opens the connection, reads with the ForwardOnIncompatible flag, checks the answer and
+ * closes the connection. Opening and reading share one list of handlers, so a failure is judged by
+ * the same rules in both steps; only a missing answer gets a different exit code in each. Once
+ * opening has begun, the byte count is output and ExitCode is stored whichever way the run ends.
+ * InteractionReady refreshes device memory, has
  * DataGeneratorHeatReadParamData fill a DeviceDataItemsHeat from DevMemory and ValuesMapMBus, and
  * raises the data-received event. Both public flags are only read during those steps, so they must
  * be set before the work starts.
@@ -94,6 +97,8 @@
 
         /// <summary>
         /// Perform the work.
+        /// A break or failure while opening the connection is handled like one while reading.
+        /// Once opening has begun, ExitCode is stored even when an exception leaves this method.
         /// </summary>
         /// <param name="sender_">Sender.</param>
         /// <param name="evArgs_">The DoWorkEventArgs inctance.</param>
@@ -108,69 +113,30 @@
             // Last Received Telegram.
             this.LastReceivedTelegram = null;
 
-            // Stays null when opening fails, because the read is then skipped.
-            Condition condition = null;
-
             this.SetAddrBroadcast();
 
-            // If ActionError absorbs an open failure, the failure code set in the catch becomes
-            // the final ExitCode.
+            // The handlers below only write this variable. The outer finally stores it in ExitCode,
+            // so the code of a failure is kept whether the exception is absorbed or rethrown.
             DefaultExitCondition.EExitCode exitResult = DefaultExitCondition.EExitCode.NotSpecified;
             // Sleep(0) gives the rest of this thread's time slice to other ready threads before
             // the transfer starts.
             Thread.Sleep(0);
-            // Counting starts before the open, but the result is only output in the finally block,
-            // which is reached only after a successful open.
+            // Counting starts before the open and is output in the outer finally, so the traffic
+            // of a failed open is shown as well.
             this.TransferredBytesCounter.StartMeasureTransferedBytes();
 
-            // Gates the read: when ActionError absorbs an open failure, execution falls through
-            // with this still false and nothing is read.
+            // Tells the handlers which step failed: it selects the exit code of a missing answer,
+            // and only a connection that was opened is closed again.
             bool openSucceded = false;
             try
             {
-                this.OpenConnection();
-                openSucceded = true;
-            }
-            catch (TaldetecCommunicationBlockedException e1)
-            {
-                exitResult = DefaultExitCondition.EExitCode.NotStarted;
-                _log.Debug(e1);
-                // A false answer from ActionError means the error is not absorbed; ExitCode is
-                // stored first so it is set even though the exception propagates.
-                if (!this.ActionError(Errors.ActionNotStarted, ErrorEventArgs.ESeverity.Warning))
-                {
-                    this.ExitCode = exitResult;
-                    throw;
-                }
-            }
-            catch (TaldetecNoAnswerFromDeviceException e2)
-            {
-                // A missing answer while opening maps to Error, while the same exception during
-                // the read maps to NotStarted.
-                exitResult = DefaultExitCondition.EExitCode.Error;
-                _log.Debug(e2);
-                if (!this.ActionError(Errors.NoAnswerFromDevice, ErrorEventArgs.ESeverity.Warning))
-                {
-                    this.ExitCode = exitResult;
-                    throw;
-                }
-            }
-            catch (TaldetecCommunicationNotSetException e3)
-            {
-                exitResult = DefaultExitCondition.EExitCode.NotStarted;
-                _log.Debug(e3);
-                if (!this.ActionError(Errors.ActionNotStarted, ErrorEventArgs.ESeverity.Warning))
-                {
-                    this.ExitCode = exitResult;
-                    throw;
-                }
-            }
-
-            if (openSucceded)
-            {
                 try
                 {
-                    condition = this.Read(true, this.ForwardOnIncompatible);
+                    this.OpenConnection();
+                    openSucceded = true;
+
+                    // Reached only with an open connection; a failed open goes to the handlers.
+                    Condition condition = this.Read(true, this.ForwardOnIncompatible);
 
                     // DefDataOk leads to a break check, DefNoData reports nothing, and any other
                     // condition reports NoAnswerFromDevice; in all three cases DoAnswerCheck still
@@ -194,13 +160,27 @@
                     exitResult = DefaultExitCondition.EExitCode.Break;
                     _log.Debug(e4);
                 }
+                catch (TaldetecCommunicationBlockedException e1)
+                {
+                    exitResult = DefaultExitCondition.EExitCode.NotStarted;
+                    _log.Debug(e1);
+                    // A false answer from ActionError means the error is not absorbed, so the
+                    // exception propagates. This holds for all handlers that call it.
+                    if (!this.ActionError(Errors.ActionNotStarted, ErrorEventArgs.ESeverity.Warning))
+                    {
+                        throw;
+                    }
+                }
                 catch (TaldetecNoAnswerFromDeviceException e5)
                 {
-                    exitResult = DefaultExitCondition.EExitCode.NotStarted;
+                    // A missing answer while opening maps to Error, while the same exception during
+                    // the read maps to NotStarted.
+                    exitResult = openSucceded
+                        ? DefaultExitCondition.EExitCode.NotStarted
+                        : DefaultExitCondition.EExitCode.Error;
                     _log.Debug(e5);
                     if (!this.ActionError(Errors.NoAnswerFromDevice, ErrorEventArgs.ESeverity.Warning))
                     {
-                        this.ExitCode = exitResult;
                         throw;
                     }
                 }
@@ -210,7 +190,6 @@
                     _log.Debug(e4);
                     if (!this.ActionError(Errors.ActionNotStarted, ErrorEventArgs.ESeverity.Warning))
                     {
-                        this.ExitCode = exitResult;
                         throw;
                     }
                 }
@@ -222,7 +201,6 @@
                     _log.Info(e6);
                     if (!this.ActionError(Errors.DeviceNotSupported, ErrorEventArgs.ESeverity.Warning))
                     {
-                        this.ExitCode = exitResult;
                         throw;
                     }
                 }
@@ -234,30 +212,38 @@
                     _log.Error(e7);
                     if (!this.ActionError(e7, ErrorEventArgs.ESeverity.Warning))
                     {
-                        this.ExitCode = exitResult;
                         throw;
                     }
                 }
                 finally
                 {
-                    // Runs whether the read succeeded, was broken off or rethrows; of the errors
-                    // from closing, only TaldetecCommunicationNotSetException is swallowed.
-                    try
-                    {
-                        this.CloseConnection();
-                    }
-                    catch (TaldetecCommunicationNotSetException e2)
-                    {
-                        _log.Debug(e2);
-                    }
-
-                    this.TransferredBytesCounter.OutputMeasureTransferedBytes("ReadParameterizing");
+                    // Runs whether the read succeeded, was broken off or rethrows. After a failed
+                    // open there is nothing to close.
+                    if (openSucceded)
+                    {
+                        // Of the errors from closing, only TaldetecCommunicationNotSetException is
+                        // swallowed. Any other propagates, and ExitCode keeps the read's result.
+                        try
+                        {
+                            this.CloseConnection();
+                        }
+                        catch (TaldetecCommunicationNotSetException e2)
+                        {
+                            _log.Debug(e2);
+                        }
+                    }
                 }
             }
-
-            this.ExitCode = exitResult;
-
-            _log.DebugFormat("DEV: {0}, ExitCode={1}", deviceType, this.ExitCode);
+            finally
+            {
+                // The only place that stores ExitCode. It is passed on every way out: normal end,
+                // absorbed failure, rethrown failure and failed close.
+                this.TransferredBytesCounter.OutputMeasureTransferedBytes("ReadParameterizing");
+
+                this.ExitCode = exitResult;
+
+                _log.DebugFormat("DEV: {0}, ExitCode={1}", deviceType, this.ExitCode);
+            }
         }
     }
 }
